The top bar checks its gold, ruby, ticket and heart countdown displays on every physics step, and too often it redoes the work when nothing has changed. In tutorial mode the gold and ruby labels are normally rebuilt on every step, and the countdown label and its background are written every step in any mode. Please make an idle bar cheap: a display should be touched only when what it shows has to change, or when the bar is enabled. The gold and ruby labels must also always match the current balance and tutorial state, including when either changes while the bar is open.

SetValue runs from OnEnable and then from every FixedUpdate, so it is the hot path of this component. At Unity's default fixed step that is fifty passes a second, and more than one can fall inside a single rendered frame. The cached counts exist so that a quiet pass costs a few comparisons. For a player in the tutorial that does not hold, and for the countdown it never holds.

The cause in the gold block is that one field does two jobs. The guard compares coinValue with the raw gold, but inside the guard tutorial mode overwrites coinValue with 0. With 500 gold the first pass stores 500, replaces it with 0 and writes "0". The next pass compares 0 with 500, finds them different and does it all again, on every step until the tutorial ends.

Ruby has the same fault in a subtler form, because ten is subtracted after the raw count is stored. With 15 rubies the cache ends at 5, the next comparison is 5 against 15, and the label is rebuilt each step. Here the value is positive, so the pass goes beyond the "0" branch and probably formats a fresh string each time, which is garbage for the collector as well as wasted time.

The mismatch can also leave a wrong number on screen. Take tutorial mode with 15 rubies and the cache at 5. If the balance then drops to 5, the guard compares 5 with 5 and skips the block, so the label still represents 5 although the adjusted value is -5 and should read "0". Likewise, if tutorial mode switches on while the bar is open and the raw counts are already cached, both guards match and the unadjusted numbers stay.

All of this goes away if the cache holds exactly what the label shows and is compared with exactly what the label should show. So I work out the adjusted value first, in a local, and only then compare. For 500 gold in the tutorial the local is 0; the first pass sees -1 against 0 and writes "0", and every later pass sees 0 against 0 and does nothing.

The alternative is to cache the raw count and keep a second field for the tutorial state it was drawn under. That works, but it needs two conditions per label and redraws on a mode change even when the visible number is the same. Comparing the displayed value needs no extra state for the counts, and a mode switch in either direction is picked up on the next pass simply because the adjusted value differs.

Moving the adjustment ahead of the comparison creates one trap. The caches start at -1 to force the first fill, and 9 rubies in tutorial mode adjust to exactly -1. Compared directly, that would look already drawn and the label would keep whatever text it started with. Today the raw 9 is compared with -1, so the fill happens. I therefore clamp the adjusted ruby count at 0 before comparing: 9 becomes 0, differs from -1, and "0" is written. The clamp changes no visible text, since anything at or below zero is shown as "0" anyway, and it spares a rewrite when a balance moves from 9 to 8.

Gold needs no clamp for this, because its tutorial value is a plain 0, and tickets have no tutorial adjustment at all. The ticket guard already compares like with like, so its logic stays. It only reads from the same local as the other two counts, so one pass fetches ReceivedData.inst and its myData once instead of several times. The tutorial flag is now read on every pass rather than only inside a guard. It is probably a plain field or a cheap property, which is worth confirming.

The countdown has no guard at all. Each pass asks HeartSystem for the string, sets the background active or inactive, and assigns the label, even when the string is empty for minutes on end. The UI text component probably ignores an identical string, and activating an already active object does little, but each still means property access and calls into the engine on every step for no effect. A string comparison settles it more cheaply.

I cannot use strRemindTimeText itself as the memory of what was drawn. It is public, so Unity serialises it and it may start as an empty string; an empty countdown would then look drawn on the first pass and the background would never be hidden. A private field starting at null is not enough alone either, because RemindTime might return null. So there is a private copy of the drawn string and a flag saying that something has been drawn.

The flag is cleared in OnEnable, so the first pass after every enable writes the background and the label unconditionally, as happens now. It is set only after both writes succeed, so a failure there is retried on the next step instead of being taken for a finished draw. The one thing given up is that the background is no longer forced back on every step if something else toggles it while the bar is open. This component probably owns that object, but it is worth a quick search.

I still call RemindTime on every pass and still store its result in strRemindTimeText, so the public field stays as fresh as today. If the countdown goes from "04:59" to "04:58", the label changes on that same pass. Updating less often, or moving the work out of FixedUpdate, would cut more calls, but it would change when the display reacts, particularly with the time scale at zero, and that is a separate decision.

The existing expectations fit this. The login test wants gold "0" and rubies at the balance minus ten, the shop and play tests want the plain balances, and one shop test compares the countdown label with the text in the lack-of-key popup. All of those read the label after a change in value, which still triggers a write on the next pass.

New tests should pin the cases where the cache matters: 9 rubies in the tutorial on first enable giving "0", a tutorial balance falling from 15 to 5 giving "0", and tutorial mode switching on and off with the bar open and both labels following. For the idle cost, a test can put a marker text into the labels after the first pass, run another pass with nothing changed, and check that the marker survives. For the countdown it should also check that an empty string hides the background on first enable. The header and field comments describe the old caching, so they need to say what is compared now.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold, ruby and ticket counts and the heart recharge countdown in the top bar,
- * refreshing them on every FixedUpdate from ReceivedData. Cached values let a label skip
- * rebuilding when its source has not changed. The charge buttons open the charge shop popup on the
+ * checking them on every FixedUpdate against ReceivedData and HeartSystem. A label is rewritten only
+ * when what it should show differs from what was last written to it, so an idle bar costs a few
+ * comparisons per step. The charge buttons open the charge shop popup on the
  * matching tab. In review server mode an extra object is shown and the ticket button does nothing.
  */
 using UnityEngine;
@@ -25,13 +26,21 @@
 
 	private double coinValue = -1;
 	/// <summary>
-	/// Like coinValue, these caches start at -1, which differs from any non-negative count, so the
-	/// first SetValue fills every label.
+	/// Like coinValue, these caches hold the count last written to the label, after any tutorial
+	/// adjustment. They start at -1, which differs from any non-negative count, so the first
+	/// SetValue fills every label.
 	/// </summary>
 	private int	rubyValue = -1;
 	private int ticketValue = -1;
+	// The countdown last written to remainedTimeText. The public strRemindTimeText cannot serve for
+	// this, because it may already hold an empty string before anything has been drawn.
+	private string drawnRemindTime = null;
+	private bool isRemindTimeDrawn = false;
 	// Use this for initialization
 	void OnEnable () {
+		// Makes the SetValue below write the countdown and its background whatever was drawn before.
+		isRemindTimeDrawn = false;
+
 		// Rechecked on each enable, so a change of server mode shows up the next time the bar is
 		// enabled.
 		if(ReceivedData.inst != null && ReceivedData.inst.gameConfig != null && ReceivedData.inst.gameConfig.serverMode == eServerMode.REVIEW)
@@ -50,13 +59,19 @@
 	}
 	
 	void SetValue(){
-		if(coinValue != ReceivedData.inst.myData.gold)
+		var received = ReceivedData.inst;
+		var myData = received.myData;
+		bool tutorialMode = received.isTutorialMode;
+
+		// The tutorial adjustment comes before the comparison, so the cache always matches the label.
+		double shownGold = myData.gold;
+		if(tutorialMode)
 		{
-			coinValue = ReceivedData.inst.myData.gold;
-			if(ReceivedData.inst.isTutorialMode)
-			{
-				coinValue = 0;
-			}
+			shownGold = 0;
+		}
+		if(coinValue != shownGold)
+		{
+			coinValue = shownGold;
 			if(coinValue <= 0)
 			{
 				goldText.text = "0";
@@ -67,15 +82,22 @@
 			}
 		}
 
-		if(rubyValue != ReceivedData.inst.myData.ruby)
+		int shownRuby = myData.ruby;
+		if(tutorialMode)
 		{
-			rubyValue = ReceivedData.inst.myData.ruby;
-			if(ReceivedData.inst.isTutorialMode)
-			{
-				// Tutorial mode shows ten rubies fewer, e.g. 15 shows as 5, while 8 gives -2 and
-				// is shown as 0.
-				rubyValue-=10;
-			}
+			// Tutorial mode shows ten rubies fewer, e.g. 15 shows as 5, while 8 gives -2 and
+			// is shown as 0.
+			shownRuby -= 10;
+		}
+		if(shownRuby < 0)
+		{
+			// Without this, 9 rubies in tutorial mode would give -1, equal to the initial cache
+			// value, and the label would not be filled.
+			shownRuby = 0;
+		}
+		if(rubyValue != shownRuby)
+		{
+			rubyValue = shownRuby;
 			if(rubyValue <= 0)
 			{
 				rubyText.text = "0";
@@ -86,9 +108,9 @@
 			}
 		}
 
-		if(ticketValue != ReceivedData.inst.myData.ticket)
+		if(ticketValue != myData.ticket)
 		{
-			ticketValue = ReceivedData.inst.myData.ticket;
+			ticketValue = myData.ticket;
 			if(ticketValue <= 0)
 			{
 				ticketText.text = "0";
@@ -99,17 +121,18 @@
 			}
 		}
 
-		// An empty string hides the timer background; the label is set either way.
+		// An empty string hides the timer background; the label is set either way. Both are left
+		// alone while the countdown text is the one already drawn since the bar was enabled.
 		strRemindTimeText = HeartSystem.inst.RemindTime();
-		if(string.IsNullOrEmpty(strRemindTimeText))
+		if(!isRemindTimeDrawn || drawnRemindTime != strRemindTimeText)
 		{
-			imgRemindTimebg.gameObject.SetActive(false);
+			imgRemindTimebg.gameObject.SetActive(!string.IsNullOrEmpty(strRemindTimeText));
+			remainedTimeText.text = strRemindTimeText;
+
+			// Recorded last, so a failed write is tried again on the next step.
+			drawnRemindTime = strRemindTimeText;
+			isRemindTimeDrawn = true;
 		}
-		else
-		{
-			imgRemindTimebg.gameObject.SetActive(true);		
-		}
-		remainedTimeText.text = strRemindTimeText;
 	}
 
 	void FixedUpdate()
